The game category selector cannot be built for a server whose games config gives two built-in meta types the same caption. The second type hits a key that is already taken, construction throws, and whatever needs the selector gets nothing, although the config is usable. Captions are only display text, so a repeated one should not be fatal. Meta types that share a caption should appear as one category under it, and selecting that category should report every meta type behind it. Servers with distinct captions must keep the same entries, keys and results.

The constructor loop takes each built-in meta type the config contains, looks up its caption, wraps both in a GameCategoryItem and calls dictionary.Add with the caption as key. Add rejects a key that already exists, and the comment beside it says so outright: two meta types with the same caption make it throw. Nothing around the call handles that, so the exception leaves the constructor and there is no selector at all.

The root cause is that the caption does two jobs. It is the text shown for the entry and also its identity, while an item holds exactly one GameMetaTypeId. Captions come from GameMetaTypesDictionary in the games config, and nothing in the loop makes them unique. They are probably editable or translated text, in which case a repeated caption is an ordinary configuration and no sign of corrupt data.

One way out is to key the built-in entries by the meta type itself. That would stop the exception, but it changes the ids that SelectedIds yields for every server, and a report definition may well have such ids saved; that would have to be checked first. It would also show two entries with identical text, leaving the user to guess which is which. Adding a suffix to the second caption avoids the twin entries but puts an internal enum name in front of users.

Merging fits the data better. If the config calls two types by one name, then to the user they are one category, and selecting it should mean both. So the item gets a GameMetaTypeIds list, and the loop looks the caption up first: if an entry exists, it is replaced by one that carries the extra type as well, otherwise a new entry is made as today. The key stays the caption, so distinct captions produce the same keys and the same single-type items as before.

Suppose Casino and Rummy are both captioned "Table games" and Casino comes first. Under the present lines Casino is added under "Table games", then the Add for Rummy throws ArgumentException. Under the new lines the Rummy step finds the Casino item and stores one whose GameMetaTypeIds is Casino, Rummy under the same key. With that entry selected, GetGameMetaTypeIds returns both types. If Rummy is captioned "Rummy" instead, the lookup misses and there are two entries, each with one type.

GetGameMetaTypeIds has to change along with the loop. It reads a single GameMetaTypeId per selected entry, so merging alone would trade a loud failure for a silent one: Rummy games would drop out of the report. It now walks the whole list and keeps the check against None for each type. An item built from remote game ids has an empty list, because the property starts out empty and that constructor does not touch it, so such an entry still contributes no meta type.

I prefer to have WithGameMetaType return a new item rather than add to a list in place. Items stay read-only once built, which matters if a copied selector shares them with its source, as it probably does. GameMetaTypeId stays on the item and holds the first of the merged types, so any other reader of it still compiles and sees the same value for an unmerged entry. The lookup uses the dictionary's default string comparison, exactly as Add does, so captions that differ only in case remain separate categories. A null caption is still refused, since TryGetValue rejects a null key just as Add does.

A test should build the selector from a config with two equal captions and check that there is one entry under that caption and that GetGameMetaTypeIds returns both types in the order they were added. Deselecting that entry should remove both. A second case with distinct captions should pin the keys and the single type per entry, and a remote system alongside them should add nothing to the meta types. The comments that describe one meta type per category need rewording too, since an entry can now stand for several.

@@ -1,6 +1,7 @@
 /*
- * Multi-selector of game categories for a server. Each category is either one of the four built-in
- * meta types present in the games config or a remote system that has games. The dictionary passed
+ * Multi-selector of game categories for a server. Each category is either a caption that covers one
+ * or more of the four built-in meta types present in the games config or a remote system that has
+ * games. Meta types with the same caption form a single category. The dictionary passed
  * to Init is keyed by the meta-type caption or by the remote system's GUID text, and every entry
  * starts out selected. Callers read the selection back as meta types through GetGameMetaTypeIds
  * and as remote game ids through GetRemoteGameIds; Clone copies the selector along with its
@@ -18,8 +19,8 @@
 	internal class GameCategoriesSelector : BaseMultiSelector<string, GameCategoriesSelector.GameCategoryItem>
 	{
 		/// <summary>
-		/// One entry in the list: its name is the text shown for it, and it carries either a meta
-		/// type or a set of remote game ids, depending on which constructor built it.
+		/// One entry in the list: its name is the text shown for it, and it carries either one or
+		/// more meta types or a set of remote game ids, depending on how it was built.
 		/// </summary>
 		internal class GameCategoryItem
 		{
@@ -35,10 +36,35 @@
 				get;
 			}
 
+			/// <summary>
+			/// All meta types behind this entry, GameMetaTypeId being the first of them. Empty for
+			/// an entry that carries remote game ids.
+			/// </summary>
+			public IReadOnlyList<GameMetaType> GameMetaTypeIds
+			{
+				get;
+			} = new GameMetaType[0];
+
 			public GameCategoryItem(string name, GameMetaType gameMetaTypeId)
+				: this(name, new List<GameMetaType> { gameMetaTypeId })
+			{
+			}
+
+			private GameCategoryItem(string name, List<GameMetaType> gameMetaTypeIds)
 			{
 				this.name = name;
-				GameMetaTypeId = gameMetaTypeId;
+				GameMetaTypeId = gameMetaTypeIds[0];
+				GameMetaTypeIds = gameMetaTypeIds.AsReadOnly();
+			}
+
+			/// <summary>
+			/// Returns a new entry with the same name that also carries the given meta type.
+			/// </summary>
+			public GameCategoryItem WithGameMetaType(GameMetaType gameMetaTypeId)
+			{
+				List<GameMetaType> gameMetaTypeIds = new List<GameMetaType>(GameMetaTypeIds);
+				gameMetaTypeIds.Add(gameMetaTypeId);
+				return new GameCategoryItem(name, gameMetaTypeIds);
 			}
 
 			public GameCategoryItem(string name, ICollection<BLBaseGUID> remoteGameIds)
@@ -73,10 +99,18 @@
 				if (gamesConfig.ContainsGameGameMetaType(gameMetaType))
 				{
 					string caption = gamesConfig.GameMetaTypesDictionary[gameMetaType];
-					GameCategoryItem item = new GameCategoryItem(caption, gameMetaType);
-					// Keyed by caption, so two meta types with the same caption would make Add
-					// throw.
-					dictionary.Add(caption, item);
+					// Keyed by caption, so meta types with the same caption share one entry that
+					// carries all of them.
+					GameCategoryItem item;
+					if (dictionary.TryGetValue(caption, out item))
+					{
+						item = item.WithGameMetaType(gameMetaType);
+					}
+					else
+					{
+						item = new GameCategoryItem(caption, gameMetaType);
+					}
+					dictionary[caption] = item;
 				}
 			}
 			foreach (KeyValuePair<BLBaseGUID, BLRemoteSystemGames> remoteSystemGames in gamesConfig.RemoteSystemGamesDictionary)
@@ -112,11 +146,13 @@
 			List<GameMetaType> gameMetaTypeIds = new List<GameMetaType>();
 			foreach (string selectedId in base.SelectedIds)
 			{
-				GameMetaType gameMetaTypeId = base.Dictionary[selectedId].GameMetaTypeId;
-				// Entries whose meta type is None add nothing here.
-				if (gameMetaTypeId != GameMetaType.None)
+				// Entries without meta types add nothing here, and neither does None.
+				foreach (GameMetaType gameMetaTypeId in base.Dictionary[selectedId].GameMetaTypeIds)
 				{
-					gameMetaTypeIds.Add(gameMetaTypeId);
+					if (gameMetaTypeId != GameMetaType.None)
+					{
+						gameMetaTypeIds.Add(gameMetaTypeId);
+					}
 				}
 			}
 			return gameMetaTypeIds.AsReadOnly();
